In the cafeteria level, once the Mike scene begins the level treats it as begun for good, however it ends. If every player is gone partway through, the scene stops, can never play again, and Mike cannot be saved on that visit. The camera is not released, dynamic spawns stay off, and Mike keeps refusing teleporters. Spawns also never return after the boss fight. A scene cut short for lack of players should be able to play again from the start, and should not start with no player present. Once Mike is gone unsaved, the level should return to normal. Saving him and interrupting him should work as they do now.

The whole scene hangs on one boolean, mikeSceneTriggered. BeforeUpdate sets it when TryStartScenarioIfAnyPlayerWithinXRangeOf succeeds, and its own summary says it is never cleared in this class. Three decisions read it: whether DynamicSpawnTick calls the base, whether BeforeUpdate may start the scenario, and whether Mike may use a teleporter. It can say that the scene has begun, but it cannot say how the scene ended, and those three decisions need to know that.

SavedMike can finish in four ways. Mike can be missing, no player can be found, an interruption can turn him into a boss, or the second dialogue can finish and the party warps on. Only the last one really leaves the level. The first two return Scenarios.None and do nothing else, so the flag stays true with no scenario behind it.

The case with no players is the worst one. Say currentScenarioStep is 2, Mike is eating, and GetFirstPlayer returns null for one update. Today the method returns Scenarios.None, which is -1, and mikeSceneTriggered stays true. When a player is back within 100 on the X axis, the condition in BeforeUpdate fails on !mikeSceneTriggered and nothing starts. Mike is still there and still on the good side, but he can no longer be saved, and DynamicSpawnTick does nothing.

The camera has the same problem. StartBossFight sets cameraTarget to null, but the two early exits never touch it. The opening step probably aims it at Mike, so an early exit leaves it aimed there, possibly at an actor that no longer exists. His dialogue is not cleared on the exit without players either, although the boss path does clear it.

The boss fight shows a milder form of this. Suppressing dynamic spawns makes sense while Mike is fighting, but the flag cannot tell a running fight from a finished one. Once he is beaten the room stays without dynamic spawns for the rest of that visit.

Simply setting the boolean back to false at the early exits would be the smallest fix, but it goes wrong at the other endings. False means both that spawns are allowed and that the scene may start, and after the boss fight I want the first without the second. A second boolean would cover that, but it also allows combinations that mean nothing. A small phase enum says what is true: Waiting, Playing, BossFight, Saved or Over. Waiting has the value 0, so it is also what a fresh field holds.

Spawning and teleporting ask the same question, namely whether the scene currently holds the level, so one private property answers both. It is true in every phase except Waiting and Over. Saved deliberately counts as holding: after a successful rescue the old flag stayed true while the party was warped on, and I do not want enemies appearing during that transition. The success path therefore keeps its present behaviour, including the order of the destroy, unlock, warp and autosave calls.

With the phase in place, the example changes. At step 2 with no player, SavedMike clears Mike's dialogue, sets cameraTarget to null, puts the phase back to Waiting and still returns -1. Dynamic spawns are allowed again, as they are before the scene first plays. Once the level is cleared and a player is within range, BeforeUpdate starts the scenario from Scenarios.SavedMike, which is 0. I prefer a full replay to resuming at step 2, because a returning player may have missed the first lines, and a stored resume point would be more state to keep right.

Replay brings one new risk. The range check and GetFirstPlayer may not agree on who counts as a player, for example around a defeated one. Without a guard, the scenario could start, find nobody, go back to Waiting and start again on every update. BeforeUpdate therefore also requires GetFirstPlayer to return someone before it tries to start. This also helps the very first attempt, which today could be used up by a start with nobody there.

If Mike himself is missing, a replay makes no sense, so that exit goes to Over. This releases the camera and allows spawns, but the start condition asks for Waiting and so never passes again. The boss fight reaches the same phase from BeforeUpdate, when the phase is BossFight and GetActor finds no Mike. I use the same lookup, with the same second argument, that the scene already relies on. Whether a beaten boss drops out of that lookup at once or only when his body is removed still has to be checked; either way the phase only moves on after the lookup comes back empty.

The steps themselves need some reshaping as well. Steps 1, 2 and 3 each test for an interruption twice, once to enter the outer branch and once to choose the boss fight, and each has its own exit. With outcomes now being recorded, I want a single place where an interruption leaves the scene. One check ahead of the switch, for any step above 0, does that. Each step is then left with its own wait, and the next action follows directly.

The priority does not change. Take step 1 with the dialogue finished and an interruption in the same update: the present code enters the outer branch, sees the interruption and starts the boss fight, and the early check does the same. With the dialogue finished and no interruption it moves on to step 2 as before, and with neither it stays at 1. Step 0 is left out of the check because today it does not react to an interruption. The check for a missing player still comes first, so an interruption with nobody left suspends the scene instead of starting a fight against no one.

The boss path and the two early exits all release the camera and record a phase, so a small helper does both. Rescuing Mike does not use it, since that path does not clear cameraTarget today and the warp follows right away. SavedMike stays public with the same signature, and the step numbers keep their meaning. The field does change from a bool to an enum, so if level behaviour state is copied or sent between machines, it still has to be checked that private enum fields are handled there.

Tests should pin down the endings. Losing all players at each of steps 1 to 3 should leave the phase at Waiting with no camera target, and a second approach should start at step 0. Losing Mike should give Over, with spawns allowed and no restart. An interruption at steps 1 to 3 should still give one boss fight, with spawns held until he is gone. A finished rescue should end in Saved with spawns still off. A player Mike who arrives after the fight should also be tried at a teleporter, because the old flag would refuse him there and the new phase hands the decision to the base class.

@@ -3,8 +3,10 @@
  * Mike and at least one player has not unlocked him. Once the level is cleared and a player comes
  * within 100 on the X axis of him, a scripted scenario plays. That scenario either unlocks Mike
  * for everyone and moves the party on, or, if he is interrupted, turns him into a boss.
- * mikeSceneTriggered links these steps: it stops dynamic spawning, stops the scenario from
- * retriggering and keeps Mike from using teleporters.
+ * mikeScenePhase links these steps: while the scene holds the level it stops dynamic spawning,
+ * stops the scenario from retriggering and keeps Mike from using teleporters. A scene cut short
+ * because no player is left goes back to waiting and can play again. Once Mike is gone without
+ * having been saved, the level carries on as usual.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,12 +30,34 @@
             SavedMike = (sbyte)0
         }
 
+        private enum MikeScenePhase : sbyte
+        {
+            // The scene can start, either for the first time or again after being cut short.
+            Waiting = 0,
+            // The scenario is running.
+            Playing,
+            // Mike was interrupted and is fighting the players.
+            BossFight,
+            // Mike was unlocked and the party is moving on.
+            Saved,
+            // Mike is gone without having been saved, so the scene can never start again.
+            Over
+        }
+
         #endregion
 
         /// <summary>
-        /// Set once when the scenario starts, and never cleared in this class.
-        /// </summary>
-        private bool mikeSceneTriggered;
+        /// How far the Mike scene has got in this level.
+        /// </summary>
+        private MikeScenePhase mikeScenePhase = MikeScenePhase.Waiting;
+
+        /// <summary>
+        /// True from the start of the scene until it goes back to waiting or is over.
+        /// </summary>
+        private bool MikeSceneHoldsLevel
+        {
+            get { return mikeScenePhase != MikeScenePhase.Waiting && mikeScenePhase != MikeScenePhase.Over; }
+        }
 
         public override MapDistrict District
         {
@@ -41,11 +65,12 @@
         }
 
         /// <summary>
-        /// Dynamic spawns are suppressed once the Mike scene has begun.
+        /// Dynamic spawns are suppressed while the Mike scene holds the level, which includes the
+        /// boss fight.
         /// </summary>
         public override void DynamicSpawnTick(UpdateContext updateContext)
         {
-            if (!mikeSceneTriggered)
+            if (!MikeSceneHoldsLevel)
             {
                 base.DynamicSpawnTick(updateContext);
             }
@@ -90,17 +115,25 @@
         public override void BeforeUpdate(UpdateContext updateContext)
         {
             base.BeforeUpdate(updateContext);
-            if (updateContext.GameState.storyProgress.GangsAreHostile && !mikeSceneTriggered && LevelIsCleared(updateContext))
-            {
-                Mike mike = GetActor<Mike>(updateContext, true);
-                if (mike != null)
+            Mike mike = GetActor<Mike>(updateContext, true);
+            if (mikeScenePhase == MikeScenePhase.BossFight && mike == null)
+            {
+                // The fight ends when Mike is gone, which gives the level its dynamic spawns back.
+                mikeScenePhase = MikeScenePhase.Over;
+            }
+
+            if (updateContext.GameState.storyProgress.GangsAreHostile && mikeScenePhase == MikeScenePhase.Waiting && LevelIsCleared(updateContext))
+            {
+                // Without a first player the scenario would be cut short on its first tick and
+                // start over on every update.
+                if (mike != null && LevelBehaviour.GetFirstPlayer(updateContext) != null)
                 {
                     // The scenario starts only if some player is within 100 on the X axis of Mike.
-                    // The flag is set only after a successful start, so the check repeats each
+                    // The phase changes only after a successful start, so the check repeats each
                     // update until then.
                     if (TryStartScenarioIfAnyPlayerWithinXRangeOf<Mike>(updateContext, 100, (sbyte)Scenarios.SavedMike))
                     {
-                        mikeSceneTriggered = true;
+                        mikeScenePhase = MikeScenePhase.Playing;
                     }
                 }
             }
@@ -108,9 +141,9 @@
 
         public override bool AmbulatorWantsToTeleport(Ambulator ambulator, Teleporter teleporter, UpdateContext updateContext)
         {
-            // Once the scene has started, Mike refuses every teleporter so he cannot leave
-            // mid-scene.
-            if (ambulator is Mike && mikeSceneTriggered)
+            // While the scene holds the level, Mike refuses every teleporter so he cannot leave
+            // mid-scene or mid-fight.
+            if (ambulator is Mike && MikeSceneHoldsLevel)
             {
                 return false;
             }
@@ -144,19 +177,31 @@
         /// Steps run in this order: 0 cues the first lines, 1 waits for them, then Mike fake-eats,
         /// 2 waits for that animation and cues the second lines, and 3 waits for those lines and
         /// finishes. An interruption during steps 1 to 3 starts the boss fight instead. The
-        /// scenario ends at once if Mike or every player is gone.
+        /// scenario ends at once if Mike or every player is gone: without Mike the scene is over
+        /// for good, without players it goes back to waiting and can play again from step 0.
         /// </summary>
         public sbyte SavedMike(UpdateContext updateContext)
         {
             Mike mike = GetActor<Mike>(updateContext, true);
             if (mike == null)
             {
+                LeaveMikeScene(MikeScenePhase.Over);
                 return (sbyte)Scenarios.None;
             }
 
             Character player = LevelBehaviour.GetFirstPlayer(updateContext);
             if (player == null)
             {
+                ClearMyDialogue(mike, updateContext);
+                LeaveMikeScene(MikeScenePhase.Waiting);
+                return (sbyte)Scenarios.None;
+            }
+
+            // From step 1 on an interruption takes priority, even when the current step has also
+            // finished.
+            if (currentScenarioStep > (sbyte)0 && WasInterrupted(mike, updateContext))
+            {
+                StartBossFight(mike, updateContext);
                 return (sbyte)Scenarios.None;
             }
 
@@ -178,82 +223,58 @@
                     }
                 case (sbyte)1:
                     {
-                        if (FinishedMyDialogue(mike, updateContext) || WasInterrupted(mike, updateContext))
-                        {
-                            // An interruption takes priority even when the dialogue has also
-                            // finished.
-                            if (WasInterrupted(mike, updateContext))
-                            {
-                                StartBossFight(mike, updateContext);
-                                return (sbyte)Scenarios.None;
-                            }
-                            else
-                            {
-                                FacingHelper.FaceClosestPlayerForStory(mike, updateContext);
-                                mike.SetState<Character.FakeEatState>(updateContext, false);
-                                return (sbyte)2;
-                            }
-                        }
-                        else
+                        if (!FinishedMyDialogue(mike, updateContext))
                         {
                             return (sbyte)1;
                         }
+
+                        FacingHelper.FaceClosestPlayerForStory(mike, updateContext);
+                        mike.SetState<Character.FakeEatState>(updateContext, false);
+                        return (sbyte)2;
                     }
                 case (sbyte)2:
                     {
                         // Step 2 waits for the fake-eat animation set at step 1 to finish.
-                        if (mike.currentAnimation.Done || WasInterrupted(mike, updateContext))
-                        {
-                            if (WasInterrupted(mike, updateContext))
-                            {
-                                StartBossFight(mike, updateContext);
-                                return (sbyte)Scenarios.None;
-                            }
-                            else
-                            {
-                                FacingHelper.FaceClosestPlayerForStory(mike, updateContext);
-                                CueLines<Mike>(updateContext, mike, new TagSet(Symbols.UnlockMike, Symbols.Two), null, true);
-                                return (sbyte)3;
-                            }
-                        }
-                        else
+                        if (!mike.currentAnimation.Done)
                         {
                             return (sbyte)2;
                         }
+
+                        FacingHelper.FaceClosestPlayerForStory(mike, updateContext);
+                        CueLines<Mike>(updateContext, mike, new TagSet(Symbols.UnlockMike, Symbols.Two), null, true);
+                        return (sbyte)3;
                     }
                 case (sbyte)3:
                     {
-                        if (FinishedMyDialogue(mike, updateContext) || WasInterrupted(mike, updateContext))
-                        {
-                            if (WasInterrupted(mike, updateContext))
-                            {
-                                StartBossFight(mike, updateContext);
-                                return (sbyte)Scenarios.None;
-                            }
-                            else
-                            {
-                                // In the success path Mike is removed, unlocked with a stats boost
-                                // for everyone and may also unlock a jump kick based on the
-                                // food-shop count. The party then warps on and an autosave
-                                // follows. The code falls through to the break and ends the
-                                // scenario.
-                                updateContext.Destroy(mike);
-                                updateContext.GameState.UnlockForEveryoneWithStatsBoost(CharacterType.Mike);
-                                Story.StoryProgress.TryUnlockMikePlumberJumpKick(updateContext, player, updateContext.GameState.storyProgress.foodShopsPatronized);
-                                WarpToNextLevel(updateContext);
-                                LocalData.SaveGame.AutoSaveLocallyAfterSavingMike(updateContext, updateContext.GameState, updateContext.Definitions);
-                            }
-                        }
-                        else
+                        if (!FinishedMyDialogue(mike, updateContext))
                         {
                             return (sbyte)3;
                         }
 
+                        // In the success path Mike is removed, unlocked with a stats boost for
+                        // everyone and may also unlock a jump kick based on the food-shop count.
+                        // The party then warps on and an autosave follows. The saved phase keeps
+                        // dynamic spawns off until the party has left.
+                        mikeScenePhase = MikeScenePhase.Saved;
+                        updateContext.Destroy(mike);
+                        updateContext.GameState.UnlockForEveryoneWithStatsBoost(CharacterType.Mike);
+                        Story.StoryProgress.TryUnlockMikePlumberJumpKick(updateContext, player, updateContext.GameState.storyProgress.foodShopsPatronized);
+                        WarpToNextLevel(updateContext);
+                        LocalData.SaveGame.AutoSaveLocallyAfterSavingMike(updateContext, updateContext.GameState, updateContext.Definitions);
                         break;
                     }
             }
 
             return (sbyte)Scenarios.None;
+        }
+
+        /// <summary>
+        /// Frees the camera and records how the scene ended when Mike was not saved.
+        /// </summary>
+        private void LeaveMikeScene(MikeScenePhase nextPhase)
+        {
+            cameraTarget = null;
+            mikeScenePhase = nextPhase;
         }
 
         /// <summary>
@@ -265,7 +286,7 @@
         private void StartBossFight(Mike mike, UpdateContext updateContext)
         {
             ClearMyDialogue(mike, updateContext);
-            this.cameraTarget = null;
+            LeaveMikeScene(MikeScenePhase.BossFight);
             mike.controller = CharacterFactory.BuildCombatController(updateContext, mike);
             CombatController cc = (CombatController)mike.controller;
             cc.UnlockFlags = UInt32.MaxValue;
